The manager's start page places its task buttons once, for the size it has while it is being built, and never again. If the page later becomes wider, the buttons stay left of centre. If it becomes lower, the bottom tasks are cut off and cannot be reached with the mouse.

The buttons should follow the page's size. They should stay centred, use the width beside them when the height is too small for a single column, and remain reachable by scrolling when neither is enough. At the page's initial size everything should look as it does today.

The constructor sets the page to 506 by 477 and then adds five tasks. For each one, AddTask computes a Location from the Width at that moment and from Controls.Count. That gives a left edge of (506 - 300) / 2, which is 103, and tops of 40, 100, 160, 220 and 280. The numbers are right for the initial size, but nothing computes them again, so they are really a fixed picture and not a layout. The manager fetches this page as its opening screen, and a host that docks or resizes it probably expects the content to follow.

Two examples show the effect. On a page of 900 by 600 the buttons still start at 103 and end at 403, well left of the middle. On a page of 800 by 300 the fifth button still runs from 280 to 320, so its lower half is outside the page. At a height of 250 that button is gone altogether, and the page does not turn on scrolling. Meanwhile the space to the right stays empty.

The obvious small remedy is to anchor each button to the top only, which keeps a control roughly centred as its parent widens. That handles width but does nothing for a low page, and the drift depends on the size at which anchoring starts. A flow panel would wrap the buttons, but it would put them one level deeper in the control tree. Other code may well walk the page's direct children, for instance to refresh texts by Tag, so I want the buttons to remain direct children of the page.

So I let the page arrange its own buttons in OnLayout. Windows Forms runs it when the page is resized and when its children change, so a single rule covers construction and every later size. AddTask then only builds the button and registers it, and the position calculation moves to one place. I keep the task buttons in their own list because the arrangement should concern only them, in the order they were added, and not any other control somebody might put on the page.

The rule starts from height. One button height stays free at the top, and each row takes a button plus a gap of half a button. With 300 by 40 buttons that is the present margin of 40 and step of 60. If all tasks fit in one column, one column is used. Otherwise the page takes as many columns as the height calls for, limited by how many the width can hold with a gap on each side. The tasks are then spread over those columns from top to bottom, so the reading order remains the order of addition.

Checking the initial size first: (477 - 40) / 60 allows seven rows, so five tasks need one column, and the left edge comes to 103 with tops from 40 to 280, exactly as now. At 900 by 600 there is still one column, but it starts at 300 and is centred. At 800 by 300 only four rows fit, so two columns are needed, and (800 - 20) / 320 allows two. Three tasks go into the first column at 90 and two into the second at 410, with the lowest button ending at 200.

Some pages are both low and narrow. At 506 by 200 two rows fit, which would call for three columns, but the width holds only one. The single column remains and its last button ends at 320. For that case I turn on AutoScroll, which shows a scroll bar only when children extend past the visible area, so the initial size gets none. Because child positions in a scrolled control are relative to the visible corner, the arrangement has to add AutoScrollPosition; otherwise a layout during scrolling would move the buttons back to the top.

I measure with Width and Height and not with the client area. The client area shrinks when a scroll bar appears, so a column count based on it could change because of the bar that the previous count produced. The outer size does not have that feedback. The left edge also has to be held at zero or above, since AutoScroll cannot reach controls at negative coordinates. Both fitting counts have a floor of one, which keeps the divisions safe when a host collapses the page to nothing.

Deriving the margin and gaps from the button's actual size, and not from fixed pixels, means that if a host form scales its controls the spacing grows with them. In the constructor I suspend layout while the tasks are added and resume it afterwards, so the page is arranged once for all five and not after each one. Moving buttons inside OnLayout does not recurse, because Windows Forms holds back nested layout of the same control. The arrangement must run before the base call, so that the scroll range is calculated from the new positions.

Button size, text, Tag and click handling stay as they are, and OptionPack, which the plugin calls when its main form appears, is not involved. A test should construct the page and check the five positions at 506 by 477, then set 900 by 600, 800 by 300 and 506 by 200 and check the positions above. It should also scroll the lowest case, force a layout and confirm that the buttons keep their places. Returning to the initial size should bring back the first arrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELLELIX.Windows.Forms;
@@ -8,20 +9,26 @@
     /// <summary>
     /// The manager's start page: one button per manager task, each opening that task's library
     /// dialogs through CCW. The button texts come from the language file (section eDSmanager).
+    /// The buttons stand in one centred column, or in more columns when the page is too low for
+    /// one and wide enough for more. What still does not fit can be scrolled to.
     /// </summary>
     public class PageMatrix : UserControl
     {
         private readonly CCW ccw = new CCW();
+        private readonly List<pelleLixButton> taskButtons = new List<pelleLixButton>();
 
         public PageMatrix()
         {
             Size = new Size(506, 477);
             BackColor = Color.FromArgb(246, 246, 246);
+            AutoScroll = true;
+            SuspendLayout();
             AddTask("btnFirstSetup", FirstSetup);
             AddTask("btnChangeSupPswd", ChangeSupervisorPassword);
             AddTask("btnPSD", PersonalSecureDrive);
             AddTask("btnRecoveryFile", RecoverFiles);
             AddTask("btnOptionPack", OptionPack);
+            ResumeLayout();
         }
 
         private void AddTask(string key, Action task)
@@ -31,9 +38,55 @@
             button.Tag = "eDSmanager";
             button.Text = new CReadINI().iniReadVal("eDSmanager", key);
             button.Size = new Size(300, 40);
-            button.Location = new Point((Width - button.Width) / 2, 40 + (Controls.Count * 60));
             button.Click += delegate { task(); };
+            taskButtons.Add(button);
             Controls.Add(button);
+        }
+
+        /// <summary>Arrange the buttons first, so that the scroll range fits their new places.</summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            ArrangeTasks();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Fill the columns from top to bottom in the order the tasks were added. The margin and
+        /// the gaps follow from the button's height, so they scale with it.
+        /// </summary>
+        private void ArrangeTasks()
+        {
+            if (taskButtons.Count == 0)
+            {
+                return;
+            }
+
+            Size size = taskButtons[0].Size;
+            int gap = size.Height / 2;
+            int columns = CountColumns(size, gap);
+            int rows = DivideUp(taskButtons.Count, columns);
+            int left = Math.Max(0, (Width - (columns * (size.Width + gap)) + gap) / 2);
+            Point scroll = AutoScrollPosition;
+            for (int i = 0; i < taskButtons.Count; i++)
+            {
+                int x = left + ((i / rows) * (size.Width + gap));
+                int y = size.Height + ((i % rows) * (size.Height + gap));
+                taskButtons[i].Location = new Point(x + scroll.X, y + scroll.Y);
+            }
+        }
+
+        /// <summary>As many columns as the page's height calls for, but no more than its width holds.</summary>
+        private int CountColumns(Size size, int gap)
+        {
+            // Width and Height, not ClientSize: that one changes when a scroll bar appears.
+            int rowsThatFit = Math.Max(1, (Height - size.Height) / (size.Height + gap));
+            int columnsThatFit = Math.Max(1, (Width - gap) / (size.Width + gap));
+            return Math.Min(DivideUp(taskButtons.Count, rowsThatFit), columnsThatFit);
+        }
+
+        private static int DivideUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         /// <summary>Licence, system note, supervisor password and the last page, while each goes on.</summary>
